A merge that goes wrong in its last stages is not reported as failed. If the content move throws, no outcome is published, and if spMergeEnd fails, the merge still shows as successful. Both cases should end in a failed status, so callers can trust it.

The last stages of the merge have two gaps. The result of moveContentDoc is tested with !moveResult, which only covers a move that politely returns false. If it throws, the exception leaves the task body before that test and before the success status, so nothing there records an outcome. Then spMergeEnd is called, its value goes into spResult, and nobody looks at it: the status "0|0|0|||" is set whatever came back. The caller gets only a process GUID from merge, so the status is probably its only way to learn how the merge ended.

For the move, I catch the exception right at the call, log its message as critical and leave moveResult false, so a throw takes the same path as a returned false. One catch around the whole task body would also work, but it would blur which stage failed, while the !moveResult branch already has a specific message about moving the documents. For spMergeEnd, I treat 0 as failure, log it, publish a failure status, send SPUpdProgress with -1 and "Error", and return before the success status.

Take a move that throws an IOException. Today neither the branch nor the success status is reached; with the change moveResult stays false and the branch runs. Take spMergeEnd giving 0. Today the status becomes "0|0|0|||", the same as success; with the change it becomes "0|0|0|||Falló la ejecución del Stored Procedure spMergeEnd", and the closing "Termina el merge" message is not logged. With a move that returns true and spMergeEnd giving 1, the outcome is the same as today.

One thing still has to be checked in the database: spMergeEnd must return a non-zero result when it succeeds, because otherwise good merges would now appear as failed. Nothing is undone when spMergeEnd fails, so the content stays moved; the change only makes the report honest. Tests should pin down a throwing move, a move returning false, spMergeEnd giving 0, and the clean run.

@@ -104,9 +104,18 @@
                         }
 
                         IMergeContent mergeContent = new MergeContentManager.MergeContent();
-                        // The destination GUID comes first in this call, the reverse of the order
-                        // used for the stored procedures.
-                        bool moveResult = mergeContent.moveContentDoc(data.guidDestiny, data.guidSource, guidProcess, MergeContentManager.StorageType.WC);
+                        bool moveResult = false;
+                        try
+                        {
+                            // The destination GUID comes first in this call, the reverse of the order
+                            // used for the stored procedures.
+                            moveResult = mergeContent.moveContentDoc(data.guidDestiny, data.guidSource, guidProcess, MergeContentManager.StorageType.WC);
+                        }
+                        catch (Exception e)
+                        {
+                            // moveResult stays false, so a throw is handled as a failed move below.
+                            LoggerMessage<MergeRepository>.loggerCritical(MethodBase.GetCurrentMethod().Name, e.Message, this);
+                        }
                         if (!moveResult)
                         {
                             LoggerMessage<MergeRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "Error al mover los documentos del fuente al destino", this);
@@ -115,9 +124,16 @@
                             return;
                         }
 
-                        // The result of spMergeEnd is not checked; the process is reported as
-                        // finished either way.
+                        // The content is already moved here; a failure is reported, not undone.
                         spResult = execMergeSPPercentage("spMergeEnd", guidProcess, data.guidSource);
+                        if (spResult == 0)
+                        {
+                            LoggerMessage<MergeRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "Falló la ejecución del Stored Procedure spMergeEnd", this);
+                            ProviderDictionary.setValueDictionaryProcess(data.guidSource, "0|0|0|||Falló la ejecución del Stored Procedure spMergeEnd", ProviderProcess.MERGE, guidProcess);
+                            execMergeSP(guidProcess, "SPUpdProgress", -1, "Error");
+                            return;
+                        }
+
                         // An empty message after the pipes is the success status.
                         ProviderDictionary.setValueDictionaryProcess(data.guidSource, "0|0|0|||", ProviderProcess.MERGE, guidProcess);
                         LoggerMessage<MergeRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Termina el merge entre el indice " + data.guidSource + " y " + data.guidDestiny, this);
